The daily sign-in popup can be closed while it is already busy, and the results collide. If the player claims and then presses close within the following second, the delayed close still runs on its own. If the popup is reopened by then, it gets closed again and the reward view shows the newly opened day's prize instead of the claimed one. Closing during the slide-in also leaves the panels moving against each other. Each opening should close once, and each claim should show exactly its own day's reward, as soon as the popup has closed.

A claim and its reward are separated in time. SignIn stores today's date and then schedules Close1 with Invoke one second later, and the reward view opens only at the end of Close1, after two 0.25 second slides. So for about a second and a half the claim is recorded but the reward has not been shown. Nothing in the form remembers that state, and nothing prevents the player from closing the popup while it lasts.

The close button and the closeEvent hook both go to Cloce. It starts the same two slides, refreshes the warning and calls CloseUIForm, but it neither cancels the scheduled Close1 nor knows that one is waiting. Close1 in turn does not check whether the form is already on its way out. Each path is reasonable alone; the fault is that both can run for one opening.

The worst consequence is in the reward lookup. The last callback of Close1 reads signIns[day - 1], and its comment argues that day still holds the claimed day because SignIn changes only ArchiveManager.Days. That holds only until the next Init, which overwrites day with its argument. The main UI opens this form and passes ArchiveManager.Days to Init, and after a claim that value has already advanced.

Take a claim on day 3 at time 0, with close pressed at 0.1 seconds. Under the present lines Cloce closes the form at about 0.6. If the player reopens it at 0.8, Init receives 4 and day becomes 4. Close1 fires at 1.0, slides the fresh popup away, and at about 1.5 calls OpenGetView with signIns[3], which is the fourth day's entry. The third day's prize is never shown, and the popup the player just opened vanishes.

With the new lines the same input goes differently. SignIn puts 3 into claimedDay. The close press starts SlideOut at 0.1, and FinishClose runs at about 0.6: it cancels the scheduled Close1, closes the form, and opens the reward view with signIns[2]. A reopening at 0.8 then finds nothing owed and nothing scheduled, so Init(4) simply shows day 4 and stays up.

The second collision needs no claim at all. Tween moves bg1 in and starts bg only from the completion callback. If close is pressed 0.1 seconds after opening, Cloce begins moving bg out at 0.1, but the slide-in callback at 0.25 starts another move of bg towards bgTarget. From about 0.35 bg1 leaves while bg is still arriving. Stopping the running tweens on both transforms before sliding out ends this, because a killed tween does not run its completion callback and the chain breaks at whichever stage it has reached.

Pressing close twice is the third form of the same fault: every press starts its own chain, and every chain ends in its own CloseUIForm. A closing flag, set when the slide-out starts and cleared when it finishes, makes later requests harmless. It also covers Close1 firing while a close press from 0.7 seconds is still sliding; that call returns at once, and the slide already under way settles the claim.

I consider the smaller remedy of just calling CancelInvoke in Cloce. It stops the double close, but it throws the reward away, since Close1 is the only place that opens the reward view. Ignoring the close button during that second would keep the reward, but a button that does nothing is a poor answer, and it leaves the slide-in collision alone. Letting whichever close comes first finish the claim avoids both drawbacks.

That is why the two entry points stay, with their names and signatures, and both delegate to one SlideOut. Close1 has to keep its name because Invoke finds it by string, and Cloce must keep its GameObject parameter for SetOnClick and closeEvent. What used to separate them, whether a reward follows, now depends on claimedDay rather than on which method was called. A claim made while the popup is already sliding out is therefore settled by that same slide.

FinishClose keeps the order that Close1 has today: Warning, then CloseUIForm, then the reward view. The reward view probably stacks on the same popup handling, so opening it before the form closes could disturb that. I clear claimedDay before calling OpenGetView, so one claim cannot lead to two reward views even if something in that call leads back here.

Another component also calls CloseUIForm on this form directly when it is active, which bypasses the slides altogether. In that case a scheduled Close1 or a running slide is left over, as it is now, and if nobody reopens the popup it still ends in the reward view. If it is reopened first, Init has to deal with the leftovers: it stops both tweens and clears closing, so an old slide-out can no longer close the new opening.

Stopping that slide in Init creates a risk of its own, because the killed chain might have been the one about to show the reward. So when claimedDay is still set, Init cancels any earlier Close1 and schedules a new one. The reopened popup then slides in, stays up briefly, closes and shows the claimed day's reward. The cancel comes first so that a schedule left from SignIn and the new one cannot both be live.

For a claim left alone nothing shifts. Close1 still fires after one second, the slides keep their durations and endpoints, and OpenGetView gets the same arguments, because claimedDay and day are equal there. The visible difference is that pressing close after a claim brings the reward up when that slide ends instead of waiting for the original second. The comments saying that Cloce gives no reward, and that day can be relied on, stop being true and need rewording.

A test should claim on day 3, press close straight away, reopen, wait two seconds, and expect one reward view with the third entry's Reward and Count and a popup that is still open on day 4. Claiming on the last day is a useful companion, since the stored day wraps and the wrong entry would be the first one. Two further cases are pressing close twice, expecting a single close, and pressing close during the slide-in, expecting bg never to head back to bgTarget.

@@ -3,8 +3,10 @@
  * highlights the 1-based day, slides the two panels in and restacks the canvases. Display sets the
  * claim button from IsSign(). A claim runs SignIn, which marks the slot, advances
  * ArchiveManager.Days with wrap-around, stores today's date and calls Close1 one second later.
- * Close1 and the close button's Cloce both slide the panels out in reverse order, refresh the main
- * UI's daily warning and close the form; Close1 also opens the reward view for the claimed day.
+ * Close1 and the close button's Cloce share SlideOut, which slides the panels out in reverse order
+ * once per opening, refreshes the main UI's daily warning and closes the form. Whichever of them
+ * comes first also opens the reward view when a claim is still waiting for it, always for the
+ * claimed day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,17 @@
     Color color1 = new Color32(90, 203, 255, 255);
     Color color2 = new Color32(255, 239, 101, 255);
     List<int> orders = new List<int>();//记录canvas的首个Order
+    /// <summary>
+    /// True from the start of the slide-out until the form is closed. Further close requests are
+    /// ignored in that time.
+    /// </summary>
+    private bool closing = false;
+    /// <summary>
+    /// The 1-based day that was claimed but whose reward view has not been opened yet, or 0 when
+    /// nothing is owed. It is kept apart from day, because Init overwrites day when the form is
+    /// opened again.
+    /// </summary>
+    private int claimedDay = 0;
     #endregion
 
     #region 生命周期
@@ -79,6 +92,12 @@
     public void Init(int day)
     {
         this.day = day;
+
+        // The form can be closed from outside and opened again while a slide is still running.
+        // That old slide must neither move the panels nor close the form that is opening now.
+        StopSlides();
+        closing = false;
+
         bg1.localPosition = startPoint;
         bg.localPosition = bgStartPoint;
 
@@ -131,6 +150,15 @@
 
         eff.gameObject.SetActive(false);
         Tween();
+
+        // A claim from the previous opening may still wait for its reward view, and StopSlides may
+        // just have ended the slide-out that would have opened it. Schedule the close again, and
+        // drop the earlier schedule so that only one is left.
+        if (claimedDay > 0)
+        {
+            CancelInvoke("Close1");
+            Invoke("Close1", 1);
+        }
 
 
 
@@ -167,8 +195,8 @@
         {
             ClaimClick();
         });
-        // The close button and the closeEvent hook both go through Cloce, the slide-out path that
-        // gives no reward.
+        // The close button and the closeEvent hook both go through Cloce. It opens the reward view
+        // only when a claim was made and its reward has not been shown yet.
         UtilsUGUI.SetOnClick(closeBtn.gameObject, Cloce);
         closeEvent = Cloce;
     }
@@ -230,49 +258,100 @@
         ArchiveManager.Month = System.DateTime.Now.Month;
         ArchiveManager.Day = System.DateTime.Now.Day;
 
+        // From here on the reward of this day is owed, whichever way the form gets closed.
+        claimedDay = day;
+
         // Close1 runs one second later, so the claim effect stays visible before the panels slide
-        // out.
+        // out. If the player closes the form earlier, FinishClose cancels this call.
         Invoke("Close1", 1);
     }
 
     void Tween()
     {
         MainUIForm.Current.Top(true);
-        // bg1 slides in first, and bg starts only after it finishes; both close paths run the
-        // reverse order.
+        // bg1 slides in first, and bg starts only after it finishes; SlideOut runs the reverse
+        // order and stops this chain first if it is still running.
         bg1.DOLocalMove(target, 0.25f).OnComplete(delegate
         {
             bg.DOLocalMove(bgTarget, 0.25f);
         });
     }
 
+    /// <summary>
+    /// Ends any running slide of the two panels. A killed tween does not call its OnComplete, so
+    /// the second half of a chain does not start either.
+    /// </summary>
+    void StopSlides()
+    {
+        bg1.DOKill();
+        bg.DOKill();
+    }
+
+    /// <summary>
+    /// Close request from the player, by the close button or the closeEvent hook.
+    /// </summary>
     void Cloce(GameObject gameObject)
     {
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Close request that follows a claim. It is started by name through Invoke.
+    /// </summary>
+    void Close1()
+    {
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Slides bg out, then bg1, and then closes the form. Only the first request counts; later
+    /// ones are ignored until the form is closed.
+    /// </summary>
+    void SlideOut()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        StopSlides();
+
         MainUIForm.Current.Top(false);
         bg.DOLocalMove(bgStartPoint, 0.25f).OnComplete(delegate
         {
             bg1.DOLocalMove(startPoint, 0.25f).OnComplete(delegate
             {
-                Warning();
-                CloseUIForm();
+                FinishClose();
             });
         });
     }
-    void Close1()
-    {
-        MainUIForm.Current.Top(false);
-        bg.DOLocalMove(bgStartPoint, 0.25f).OnComplete(delegate
-        {
-            bg1.DOLocalMove(startPoint, 0.25f).OnComplete(delegate
-            {
-                Warning();
-                CloseUIForm();
-                // day still holds the claimed day, because SignIn changes only
-                // ArchiveManager.Days. The reward view therefore gets that day's Reward and Count
-                // after the form closes.
-                MainUIForm.Current.OpenGetView((int)GameControl.Instance.signIns[day - 1].Reward, GameControl.Instance.signIns[day - 1].Count, null, UnitType.Default, true);
-            });
-        });
+
+    /// <summary>
+    /// Closes the form after the slide-out and then opens the reward view if one is owed.
+    /// </summary>
+    void FinishClose()
+    {
+        // The player may have closed the form before the delayed Close1 was due. This slide-out
+        // settles the claim, so the delayed call must not run on a form that is opened again.
+        CancelInvoke("Close1");
+        Warning();
+        CloseUIForm();
+        closing = false;
+        OpenClaimedReward();
+    }
+
+    /// <summary>
+    /// Opens the reward view with the Reward and Count of the claimed day, once per claim.
+    /// </summary>
+    void OpenClaimedReward()
+    {
+        if (claimedDay == 0)
+        {
+            return;
+        }
+        int index = claimedDay - 1;
+        claimedDay = 0;
+        MainUIForm.Current.OpenGetView((int)GameControl.Instance.signIns[index].Reward, GameControl.Instance.signIns[index].Count, null, UnitType.Default, true);
     }
 
     /// <summary>
